A retail sheet's member card is checked when the sheet is saved, but this class's approval checks never look at it again. If the card is cancelled between save and approval, the sheet can still be approved against a member who is no longer valid. Approval should refuse such a sheet with the same member message that saving gives. Sheets without a card must approve as before, and a sheet that already fails approval for another reason must keep the message it gets today. Both kinds of save must behave exactly as they do now.

Both save paths test the member card: when master.car_id holds something other than whitespace, it is trimmed and passed to VipMemberValidator.IsExisits, and a negative answer puts "会员[{0}]不存在或无效！" in err and stops the save. Approval has no counterpart. The header comment lists its steps as the base checks, the validity date, the frozen customer and the credit limit, and once the credit test passes the method simply returns true. The card is therefore judged once, at save time, and never again by this class.

That matters because saving and approving are separate moments. Approval already tests things that can change while a sheet waits, such as the credit limit, and a member card is the same sort of fact. Approval is also probably the step where the sheet takes effect, so it is the last sensible point to stop a sale booked to a dead card. The base approval check is generic over sheet types and probably knows nothing of member cards, but that is worth confirming, since a duplicate test there would make this one redundant.

Take a sheet with car_id "1001". At save the card is valid, so the sheet is stored. The card is then cancelled, and someone approves the sheet with the date, customer and credit all in order. Under the present lines the credit test passes and the method returns true, so the sheet is approved. Under the new lines the card is looked up after the credit test, IsExisits returns false, err becomes "会员[1001]不存在或无效！" and the method returns false. With car_id null or "  " the result is true both before and after, because no lookup takes place.

The two save methods carry the same card block with the same condition, the same trim and the same message. Pasting a third copy into approval would work, but then the rule lives in three places, and the gap I am closing is exactly what happens when one path misses a rule that the others have. I prefer one private method, CheckMemberCard, that all three call. It follows the shape of CheckPackageRatio, which sits next to it: it takes a ref err, returns false on failure, and leaves the caller to stop.

Position within approval is a real choice. Putting the card test ahead of the credit test would change the message for a sheet that fails both, since each method stops at its first failure. I put it last, so every sheet refused today is still refused with the same text, and the only new outcome is a refusal where approval used to succeed. It also means the member lookup runs only for sheets that have cleared everything else.

For the saves nothing should be noticeable. The card test stays at the same point, after the active customer test and before the title check, and the helper keeps the details of the old block: whitespace counts as no card, the lookup uses the trimmed value, and the message shows the value as entered. A car_id of " 1001 " is still looked up as "1001" and, if refused, still reported with its spaces. I leave the active customer test in each save method alone. Its messages end in different exclamation marks, so folding it in as well would alter a text that has nothing to do with this problem.

One consequence deserves attention. A sheet already waiting with a card that has since become invalid will no longer approve. The user has to clear or replace the card and save again, which the update path allows, since an empty card passes there. The message names the card, so the cause should be clear. The header comment also has to change, because its list of approval steps would otherwise leave out the new one.

A test should pin down approval with a valid card, an invalid card and no card, expecting success, refusal with the member message, and success. A further case should combine an invalid card with an exceeded credit limit and expect the credit message, which fixes the order. For new and updated saves, an invalid card with surrounding spaces should still be refused with the value as entered.

@@ -2,8 +2,8 @@
  * Validates retail sheets at save and at approval. New and updated saves share one sequence:
  * active customer, optional member card, title info, SOValidator's combine and auto-process rules,
  * package ratios, and only then the base class checks. Approval runs the other way round: base
- * checks first, then the validity date, frozen customer and credit limit. Each method stops at the
- * first failure and leaves its message in err.
+ * checks first, then the validity date, frozen customer, credit limit and member card. Each method
+ * stops at the first failure and leaves its message in err.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
                 return false;
             }
 
-            return true;
+            // The card may have become invalid since the sheet was saved. Tested last, so the
+            // checks above keep their messages.
+            return CheckMemberCard(master, ref err);
         }
 
         public override bool ValidateBeforeNewSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
@@ -69,17 +71,7 @@
                 return false;
             }
             //Vip验证 null or empty
-            if (!string.IsNullOrWhiteSpace(master.car_id))
-            {
-                // A car_id that is null, empty or only whitespace skips this check; the lookup
-                // uses the trimmed value while the message shows it as entered.
-                bool result = new EVMETOR.ESHOP5.Domain.Vip.Implement.VipMemberValidator().IsExisits(master.car_id.Trim());
-                if (!result)
-                {
-                    err = string.Format("会员[{0}]不存在或无效！", master.car_id);
-                    return false;
-                }
-            }
+            if (!CheckMemberCard(master, ref err)) return false;
             // 标题验证
             if (!validHelp.ValidMasterTitleInfo(master, ref err)
                 || soValid.ValidateForCombineSta(master, details, ref err)==false
@@ -87,6 +79,26 @@
                 return false;
 
             return base.ValidateBeforeNewSave(master, details, ref err, focus);
+        }
+
+        /// <summary>
+        /// Member card rule shared by both saves and approval: a sheet without a card passes, a
+        /// card that does not exist or is no longer valid is refused.
+        /// </summary>
+        private bool CheckMemberCard(t_wm_sheet_master master, ref string err)
+        {
+            // A car_id that is null, empty or only whitespace skips this check; the lookup
+            // uses the trimmed value while the message shows it as entered.
+            if (string.IsNullOrWhiteSpace(master.car_id)) return true;
+
+            bool result = new EVMETOR.ESHOP5.Domain.Vip.Implement.VipMemberValidator().IsExisits(master.car_id.Trim());
+            if (!result)
+            {
+                err = string.Format("会员[{0}]不存在或无效！", master.car_id);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -124,15 +136,7 @@
                 return false;
             }
             //Vip验证 null or empty
-            if (!string.IsNullOrWhiteSpace(master.car_id))
-            {
-                bool result = new EVMETOR.ESHOP5.Domain.Vip.Implement.VipMemberValidator().IsExisits(master.car_id.Trim());
-                if (!result)
-                {
-                    err = string.Format("会员[{0}]不存在或无效！", master.car_id);
-                    return false;
-                }
-            }
+            if (!CheckMemberCard(master, ref err)) return false;
 
             // 标题验证
             if (!validHelp.ValidMasterTitleInfo(master, ref err)
